A leveling obstacle such as a pier or stand fails silently when its setup or saved state is off. A missing frame assist leaves it with no levels, so it can never be acted on. A missing level object leaves the later balance entries unresolved. A saved level outside the valid range is applied as is. An action finishing at the top level pushes the level past the maximum. A non-numeric saved level aborts the load with a bare conversion error. Each case should give a clear message naming the object, and out-of-range levels should stay within bounds.

Today `Start` reads the balance ID from `m_LevelObject` and falls back to an empty string when there is none. It takes `m_maxLevel` from the frame assist only when that assist exists. Neither fallback says anything. An obstacle with no frame assist keeps `m_maxLevel` at 0, so `isDead` (`m_level < m_maxLevel`) is false from the first frame and the player can never start building. An obstacle with no level object leaves `m_originalBalanceID` empty, so `setLevel` later calls `switchSubType` with just the number, for example "2", which is not a real balance entry. Both are setup mistakes in the scene, and the person placing the object should hear about them where they are made.

`setLevel` trusts its argument completely. It stores the level, passes it to `SetFrame`, and only switches the subtype inside the open range 0 < level < `m_maxLevel`. Two paths can hand it a bad value. `Load` takes whatever number the save holds. `OnActionFinish` always passes `m_level + 1`, even when the obstacle is already at its top level.

Take `m_maxLevel` = 3 and a saved level of 5. Now `m_level` becomes 5, `SetFrame(5)` is asked for a frame that does not exist, no subtype switch happens, and `isDead` stays false. After the change, `setLevel` logs an error that names the object and the range 0..3, marks that the value came from loaded state because `init` is true, clamps to 3, and sets frame 3. A negative value clamps to 0 the same way. I clamp against `Mathf.Max(m_maxLevel, 0)` so that a frame assist reporting no frames, which would make `m_maxLevel` -1, cannot produce a clamp range whose upper bound is below its lower bound.

I considered letting the clamp in `setLevel` also cover `OnActionFinish`. That would report the overshoot as a generic range error, though, and it would still call the overriding `setLevel` in `Stand` with a value it then quietly changes. Instead, `OnActionFinish` checks `m_level >= m_maxLevel` first. In that case it logs a warning that the action finished at the top level and leaves the level alone. Otherwise it advances as before. `resetCreatureCounters` and `base.OnActionFinish` run in both cases, so goal counting and the counters behave as they do now. Pier calls `isDead()` after the base call, and that still sees the same result at the top level.

For `Load`, `System.Convert.ToInt32(ctx["level"])` throws a format, cast or overflow exception with no hint of which object or which value caused it. I read the raw value into a local first, outside any try block. That keeps the indexer's own behaviour, including whatever it does for a missing key, exactly as it is. Only the conversion is wrapped. On failure the error names the object, shows the raw value and the conversion message, and loads the obstacle as unbuilt at level 0, which matches what `DamageMe` does for a broken obstacle. A null raw value still converts to 0, as before.

Take a saved level of "abc". Today the load throws a `FormatException` and the obstacle is left wherever `base.Load` put it. After the change it logs "saved level 'abc' is not a number (…); loading as unbuilt." and continues with `setLevel(0, true)`.

The messages use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. Each passes `this` as the context so that clicking the log selects the object. The missing balance ID is only a warning, because an obstacle with a single level never needs the derived IDs. A maximum level of zero or less is an error, because such an obstacle can never be built. The wording of the class and method comments stays accurate, since levels still advance one at a time below `m_maxLevel`.

A test should pin down several cases. With `m_maxLevel` 3, loading 5 yields `GetLevel()` 3 and loading -2 yields 0. Loading "abc" yields 0 without throwing. Finishing an action at level 3 keeps the level at 3 while still resetting the counters. A valid load of 2 behaves exactly as before, including the switch to the balance ID with suffix "3".

@@ -36,9 +36,17 @@
 	{
 		base.Start();
 		m_originalBalanceID = m_LevelObject != null ? m_LevelObject.BalanceID : string.Empty;
+		if (string.IsNullOrEmpty(m_originalBalanceID))
+		{
+			Debug.LogWarning("LevelingObstacle '" + name + "' has no balance ID; levels above 1 cannot switch their balance entry.", this);
+		}
 		if (m_maxLevel == 0 && m_FrameAssist != null)
 		{
 			m_maxLevel = m_FrameAssist.Length - 1;
+		}
+		if (m_maxLevel <= 0)
+		{
+			Debug.LogError("LevelingObstacle '" + name + "' has no levels to build (max level " + m_maxLevel + "); check its frames.", this);
 		}
 		m_level = m_FrameAssist != null ? Mathf.Min(m_FrameAssist.Frame, m_maxLevel) : 0;
 	}
@@ -70,6 +78,11 @@
 
 	protected virtual void setLevel(int level, bool init)
 	{
+		if (level < 0 || level > m_maxLevel)
+		{
+			Debug.LogError("LevelingObstacle '" + name + "': level " + level + " is outside 0.." + m_maxLevel + (init ? " in loaded state" : string.Empty) + "; clamping.", this);
+			level = Mathf.Clamp(level, 0, Mathf.Max(m_maxLevel, 0));
+		}
 		m_level = level;
 		SetFrame(level);
 		if (level > 0 && level < m_maxLevel)
@@ -84,7 +97,14 @@
 	protected override void OnActionFinish()
 	{
 		base.OnActionFinish();
-		setLevel(m_level + 1, false);
+		if (m_level >= m_maxLevel)
+		{
+			Debug.LogWarning("LevelingObstacle '" + name + "' finished an action at its top level " + m_maxLevel + "; level stays.", this);
+		}
+		else
+		{
+			setLevel(m_level + 1, false);
+		}
 		resetCreatureCounters();
 	}
 
@@ -97,7 +117,17 @@
 	public override void Load(StateContext ctx)
 	{
 		base.Load(ctx);
-		setLevel(System.Convert.ToInt32(ctx["level"]), true);
+		object rawLevel = ctx["level"];
+		int level = 0;
+		try
+		{
+			level = System.Convert.ToInt32(rawLevel);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("LevelingObstacle '" + name + "': saved level '" + rawLevel + "' is not a number (" + e.Message + "); loading as unbuilt.", this);
+		}
+		setLevel(level, true);
 	}
 
 	/// <summary>
